When an item does not fit, the player always gets the bag-full popup, which offers more bag slots for diamonds. That offer is wrong in two cases: when the item's stack is already at its limit, and when the storage is the full place. The extra slots do not let the item in, so the player can pay for nothing. Offer slots only when they would help. Otherwise show the full message with how much is held against the limit, and no purchase. The rules for whether an item fits must not change.

The room check and the message that follows it do not agree about why an item is refused. The check knows several reasons: a stackable item that already has a stack is judged against MAX_STACK_COUNT, and everything else is judged by free slots, with the storage measured by StorageCount and the other lists by InventoryCount. All of that collapses into one false, and both IsItemAddAble and MoveItem answer it with ShowInvenFullPopup, whose summary says it tells the player the bag is full and offers more slots for diamonds.

For a bag without a free slot that is the right answer. For a stack at its limit it is not. Take a potion held as one stack of 9999 in the bag. Asking whether one more fits compares 9999 + 1 with 9999 and gives false, so the popup offers slots. Buying them raises InventoryCount, but the stack branch returns before the slot count is ever looked at, so the same question gives false again and the diamonds are spent for nothing.

The storage has the same fault by another route. If the storage holds 40 entries and StorageCount is 40, moving a sword there fails on 40 < 40, and the player is offered bag slots. InventoryCount plays no part in that comparison, so the purchase cannot help here either. The message also blames the wrong place, which makes it hard for the player to see that clearing something out of the storage is the actual remedy.

I want the refusal to be explained from the same facts that produced it. So the two pieces hasRoom works with, the stack an item would join and the number of slots in a list, become small helpers that hasRoom and the explanation both read. If the message worked these out separately, the two could drift apart and the player could again be told something the check never decided.

Changing ShowInvenFullPopup itself is the other obvious route, for instance by giving it the mode and the item. I prefer to leave it alone: it is public, it takes only an optional message, and other screens probably call it precisely because they want the slot offer. A private method in front of it can pick between that popup and a plain message box, and the two places in this class that know the item and the destination go through the private method. Turning hasRoom into something that returns a reason code is also possible, but it is more machinery than two callers need.

The text needs some care. The messages here come from localisation or from result codes, and I do not know of an existing key that says a stack is at its limit. Inventing an English sentence would leave other languages with a stray line. The existing INVEN_STORAGE_IS_FULL message followed by a line with the held amount and the limit reads in any language. The potion case shows "9999 / 9999" and the storage case "40 / 40", which is enough to tell a full stack from full slots.

The requested count matters as well. Moving 20 potions onto a stack of 9990 fails because 10010 is above 9999, even though the stack is not strictly full. The new message shows "9990 / 9999" there, so the player can see that a smaller amount would go through. A stack at its limit in the storage takes the stack branch first, so it shows the stack's figures rather than the storage's slots, which matches the order in which the check decides.

The result of the check has to stay exactly as it is. A missing or non-stackable item still falls through to the slot comparison, an existing stack still decides alone, and the comparisons keep their bounds. The existing tests pin part of this: with the popup switched off, a sword is refused, a potion is accepted, and the potion is refused once its stack reaches MAX_STACK_COUNT. None of these takes the popup path, so they should be indifferent to the new message.

What a caller can notice is limited to the popup. Where a stack is capped or the storage is full, there is no longer a yes button, so a screen that waits for the bag to grow after such a refusal gets no expansion. I think that is correct, since the growth would not have let the item in, but it is worth checking whether any screen relies on it. The comments on IsItemAddAble and MoveItem promise the full popup in every case, so they need rewording too.

New tests should pin the choice of message if the message box can be observed there: a capped stack and a full storage give the figures and no offer, and a bag with no free slot and no stack to join still gives the offer. A partial case such as 20 onto 9990 is worth including, because it is the one where the held amount and the limit differ.

@@ -167,7 +167,8 @@
 	/// True when the item fits in the mode's list: a costume always fits its own bag, a stackable
 	/// item fits on a stack below MAX_STACK_COUNT, anything else needs a free slot (the bag holds
 	/// InventoryCount slots, the storage StorageCount). When it does not fit and isShowPopup is
-	/// set, the inventory-full popup opens.
+	/// set, a popup says why: the inventory-full popup when more bag slots would help, else a plain
+	/// message with the amount held and the limit.
 	/// </summary>
 	public bool IsItemAddAble(E_InvenItemMode mode, int itemCode, bool isShowPopup = true)
 	{
@@ -183,23 +184,37 @@
 			return true;
 
 		if (isShowPopup)
-			ShowInvenFullPopup();
+			showNoRoomPopup(target, itemCode);
 		return false;
 	}
 
 	private bool hasRoom(E_InvenItemMode mode, int itemCode, int count)
 	{
-		List<UserItemData> list = getList(mode);
+		UserItemData stack = findOverlapStack(mode, itemCode);
+		if (stack != null)
+			return stack.ItemCount + count <= MAX_STACK_COUNT;
+
+		return getList(mode).Count < getCapacity(mode);
+	}
+
+	/// <summary>
+	/// The stack that more of a stackable item would join; null when the item needs a slot.
+	/// </summary>
+	private UserItemData findOverlapStack(E_InvenItemMode mode, int itemCode)
+	{
 		ItemData.Item item = ItemDataManager.Instance == null ? null : ItemDataManager.Instance.GetItem(itemCode);
-		if (item != null && item.IsItemOverlap)
-		{
-			UserItemData stack = list.Find(a => a.ItemCode == itemCode);
-			if (stack != null)
-				return stack.ItemCount + count <= MAX_STACK_COUNT;
-		}
-
-		int capacity = normalize(mode) == E_InvenItemMode.Storage ? SaveDataManager.Instance.SaveData.StorageCount : inventory.InventoryCount;
-		return list.Count < capacity;
+		if (item == null || !item.IsItemOverlap)
+			return null;
+
+		return getList(mode).Find(a => a.ItemCode == itemCode);
+	}
+
+	/// <summary>
+	/// Slots of the mode's list: StorageCount for the storage, InventoryCount for the others.
+	/// </summary>
+	private static int getCapacity(E_InvenItemMode mode)
+	{
+		return normalize(mode) == E_InvenItemMode.Storage ? SaveDataManager.Instance.SaveData.StorageCount : inventory.InventoryCount;
 	}
 
 	/// <summary>
@@ -644,7 +659,8 @@
 	/// Moves count of an item between the bag, the costume bag, the storage and the equipment
 	/// (ITEM_MOVE: "1" long item, "2" byte from, "3" byte to (E_InvenItemMode), "4" short count,
 	/// "5" byte slot for the equipment). Equipping checks class, level and slot first
-	/// (UserItemData.EquipItem); a move into a full bag or storage opens the full popup.
+	/// (UserItemData.EquipItem); a move that does not fit opens a popup that says why, with the
+	/// offer of more bag slots only when they would help.
 	/// </summary>
 	public void MoveItem(long itemDBID, E_InvenItemMode from, E_InvenItemMode to, short count = 1)
 	{
@@ -668,7 +684,7 @@
 		}
 		else if (!hasRoom(move.To, item.ItemCode, count))
 		{
-			ShowInvenFullPopup();
+			showNoRoomPopup(move.To, item.ItemCode);
 			return;
 		}
 
@@ -917,6 +933,25 @@
 
 	#region Full popup
 	/// <summary>
+	/// Says why an item does not fit in the mode's list. More bag slots are offered only when they
+	/// would let it in; for a stack at its limit or a full storage the message gives the amount
+	/// held and the limit instead.
+	/// </summary>
+	private void showNoRoomPopup(E_InvenItemMode mode, int itemCode)
+	{
+		UserItemData stack = findOverlapStack(mode, itemCode);
+		if (stack == null && normalize(mode) != E_InvenItemMode.Storage)
+		{
+			ShowInvenFullPopup();
+			return;
+		}
+
+		int held = stack != null ? stack.ItemCount : getList(mode).Count;
+		int limit = stack != null ? MAX_STACK_COUNT : getCapacity(mode);
+		GlobalMessageBox.Show(ResultCode.INVEN_STORAGE_IS_FULL.Message + "\n" + held + " / " + limit, string.Empty, null);
+	}
+
+	/// <summary>
 	/// Tells the player the bag is full and offers more slots for diamonds (INVEN_STORAGE_EXPAND:
 	/// "1" the expansion item, as the bag's lock rows send it; reply "1" diamonds left, "2" bag
 	/// slots). OnFinishedIncreaseInventory is called once the bag is larger.
